The ADO.NET parameters of the open-schema appender pass whatever the layout returns straight to the provider. Setting a DbType changes the parameter's declared type but not its value. Numbers formatted as text reach an Int32 or Decimal column as strings, and parsing then depends on the provider and the server culture. Only DateTime parameters turn the null text into a database null. Text longer than the configured Size is handled differently by each provider.

When a DbType is configured, each value should be converted to that type in a culture-independent way, and text for string columns should be cut to Size. The null text should become a database null for every non-string parameter. Values that cannot be converted should behave as they do today.

Today FormatValue takes the object returned by the parameter's IRawLayout and writes it into the IDbDataParameter that Prepare added under the same name. There are only two exceptions. A null result becomes DBNull.Value. A result that equals SystemInfo.NullText also becomes DBNull.Value, but only when param.DbType is DbType.DateTime. Anything else goes through unchanged. SetLoggerIDValue writes the boxed Int64 into the parameter directly.

The configured DbType therefore only describes the parameter. Take a parameter with DbType Int32 whose layout produces the text "42". It receives param.Value = "42", a string. Whether that becomes 42 is up to the provider, and some providers refuse it. A Decimal parameter fed "3.5" may be parsed with the current culture on the machine doing the logging, and a comma-decimal culture reads it wrongly. The NullText rule has the same gap. A missing property formatted into an Int32 parameter reaches the provider as the null text and fails the insert, while the same text in a DateTime parameter is quietly turned into a null.

Size has a related problem. Prepare copies m_size onto the parameter when it is non-zero, so the provider knows the column width. What happens when the text is longer differs by provider: some cut it silently and others throw. The appender configures its message parameter with DbType String and Size 4000, so a long message can break a whole insert depending on which provider is in use.

I want a single conversion step that both FormatValue and SetLoggerIDValue go through. It will be a protected virtual ConvertValue that takes the prepared parameter and the raw object. Making it virtual follows the existing pattern: Prepare, FormatValue and SetLoggerIDValue are all virtual, so a subclass can change the rules without copying FormatValue. I thought about putting the logic inline in FormatValue, but SetLoggerIDValue needs the same treatment. An Int32 logger-id column should get an Int32 rather than an Int64, and duplicating the switch would be worse.

The most important detail is which type to convert to. The existing DateTime check reads param.DbType. When no DbType was configured, m_inferType stays true and Prepare leaves the provider's default. For many providers that default is String until a value is assigned, and then it is inferred from that value. If I converted to param.DbType in that case, a DateTime from a timestamp layout would become a string the first time, and it would stay a string from then on. So real conversion happens only when m_inferType is false, and then the target is m_dbType, which Prepare has already copied onto the parameter. With an inferred type the raw value still goes through unchanged, exactly as today. The comment on m_inferType has to say that it now controls conversion as well as Prepare.

The NullText rule is different. I keep it tied to param.DbType, as the present code is, so that a parameter whose inferred type became DateTime still turns the null text into DBNull. I broaden it from DateTime alone to every type that is not a string type. For String, AnsiString and their fixed-length forms, the null text is legitimate content and stays as it is. This is the one change that also affects parameters with inferred types. If the provider has inferred Int32 from an earlier value, the null text now becomes DBNull instead of a string that cannot be converted.

For string types with an explicit DbType, the value becomes Convert.ToString(value, CultureInfo.InvariantCulture). Then, if m_size is greater than zero and the text is longer, it is cut with Substring(0, m_size). The "greater than zero" test matters. Zero means Size was not configured, as the constructor comment says, and some providers use -1 for unlimited columns. Neither case should truncate. With Size 10 and the message "Connection refused by host", the parameter gets "Connection" instead of the full 26 characters. Convert.ToString can return null for an object whose ToString returns null, and I map that to DBNull so the result is never null.

For the other types a small GetClrType switch maps DbType to a CLR type. The integer types map to their own types, Single and Double to themselves, Decimal, Currency and VarNumeric to Decimal, Date and DateTime to DateTime, and Boolean to Boolean. When the value is already that type it passes through untouched. Otherwise Convert.ChangeType with the invariant culture converts it. That makes "42" an Int32 42 and "3.5" the Decimal 3.5 whatever the current culture is. Guid is handled separately because Convert.ChangeType cannot produce one: a Guid passes through and text goes through the Guid constructor. Every other DbType returns null from the map and the value passes through unchanged. That covers binary, object and XML parameters, and date-like types that have no IConvertible target. This is the safest outcome for types I cannot convert sensibly.

A failed conversion must not lose the event data or throw out of the appender. ConvertValue catches FormatException, InvalidCastException, OverflowException and ArgumentException, which also covers ArgumentNullException from the Guid constructor. It logs the failure with LogLog.Error, in the same style as the existing messages, and returns the raw value. For a value that cannot be converted, the provider therefore sees what it sees today. I prefer this to storing DBNull, which would silently replace real data with a null.

The Layout comment in FormatValue currently says the raw result is stored as is except for two DBNull cases. That is no longer true, so I rewrite it. I also drop the inline DateTime block it refers to. The debug comment relied on "Runs after the null check". It now has to rely on ConvertValue never returning null, which holds: null and DBNull give DBNull, conversions of non-null input give non-null results, and the fall-back returns the non-null raw value. The header of the file describes the old DBNull rule and needs rewriting. The Size property summary should mention truncation, because a caller who sets Size now sees a difference.

The change needs a using for System.Globalization, for CultureInfo. Everything else it calls is in namespaces the file already imports.

The existing callers keep working. The level parameter has DbType String and Size 4000. Its layout produces short strings, which convert to themselves and are far below the size. A logger-id parameter declared as Int64 receives the same Int64 from SetLoggerIDValue, because the value is already that type. Parameters without a DbType, such as one built only with ParameterName and SourceColumn, behave as today except for the broadened null-text rule. The timestamp parameter with a DateTime type still gets its DateTime, and the null text still becomes DBNull.

Tests should cover several cases. An explicit Int32 parameter given "42" should end up holding an Int32. An explicit Decimal given "3.5" under a comma-decimal current culture should hold 3.5m. An explicit String with Size 10 should truncate a longer message and leave a shorter one alone. Size 0 should never truncate. An inferred parameter given a DateTime should still hold that DateTime. The null text in an explicit Int32 parameter should become DBNull, while in a String parameter it should stay text. An explicit Int32 given "abc" should keep "abc" and not throw. SetLoggerIDValue on an explicit Int32 parameter should store an Int32.

@@ -3,8 +3,10 @@
  * logging event. Prepare adds a matching IDbDataParameter to a command and copies only the
  * settings that were configured. FormatValue and SetLoggerIDValue later look that parameter up by
  * ParameterName and write its value, so Prepare must run on the same command first. Values come
- * from the parameter's IRawLayout; a null result, or a DateTime parameter whose text equals
- * SystemInfo.NullText, is stored as DBNull.Value.
+ * from the parameter's IRawLayout; a null result, or a non-string parameter whose text equals
+ * SystemInfo.NullText, is stored as DBNull.Value. When a DbType was set explicitly, values are
+ * converted to the matching CLR type with the invariant culture, and text for string types is cut
+ * to Size when Size is positive. A value that cannot be converted is logged and passed on unchanged.
  */
 using log4net.Core;
 using log4net.Util;
@@ -12,6 +14,7 @@
 using log4net.Repository.Hierarchy;
 using System;
 using System.Data;
+using System.Globalization;
 namespace log4net.Appender
 {
     public class AdoNetOSAppenderParameter
@@ -29,6 +32,7 @@
         /// <summary>
         /// Stays true until the DbType setter runs, so Prepare keeps the provider's default DbType
         /// unless one was set explicitly, even when it was set to the enum's default value.
+        /// While it is true, values are not converted and the provider infers their type.
         /// </summary>
         private bool m_inferType = true;
 
@@ -74,7 +78,8 @@
         /// </summary>
         public Byte Scale { get { return m_scale; } set { m_scale = value; } }
         /// <summary>
-        /// Returns or sets parameter Size
+        /// Returns or sets parameter Size. With an explicit string DbType, longer text is cut to
+        /// this many characters when Size is positive.
         /// </summary>
         public int Size { get { return m_size; } set { m_size = value; } }
         /// <summary>
@@ -138,25 +143,13 @@
             // The cast result is the parameter that Prepare added under this name.
             IDbDataParameter param = (IDbDataParameter)command.Parameters[m_parameterName];
 
-            // Layout must be set before the first event arrives; its raw result is stored as is,
-            // except for the two DBNull cases below.
-            object formattedValue = this.Layout.Format(loggingEvent);
-            if (formattedValue == null)
-            {
-                formattedValue = DBNull.Value;
-            }
-            // Convert null text of a DateTime parameter to DBNull.Value
-            else if (param.DbType.Equals(DbType.DateTime))
-            {
-                if (formattedValue.Equals(log4net.Util.SystemInfo.NullText))
-                {
-                    formattedValue = DBNull.Value;
-                }
-            }
+            // Layout must be set before the first event arrives; ConvertValue turns its raw result
+            // into what the parameter's DbType expects.
+            object formattedValue = ConvertValue(param, this.Layout.Format(loggingEvent));
 
             LogLog.Debug("log4net: AdoNetOSAppender.FormatValue: parameterName   = " + param.ParameterName);
             LogLog.Debug("log4net: AdoNetOSAppender.FormatValue: parameterDBType = " + param.DbType.ToString());
-            // Runs after the null check, so formattedValue is never null here.
+            // ConvertValue never returns null, so formattedValue is never null here.
             LogLog.Debug("log4net: AdoNetOSAppender.FormatValue: formattedValue  = " + ((formattedValue).ToString()));
             param.Value = formattedValue;
         }
@@ -165,8 +158,103 @@
         {
             IDbDataParameter param = (IDbDataParameter)command.Parameters[m_parameterName];
             // Overwrites whatever FormatValue stored, so the order of the two calls decides the
-            // final value.
-            param.Value = loggerID;
+            // final value. An explicit DbType converts the ID like any formatted value.
+            param.Value = ConvertValue(param, loggerID);
+        }
+
+        /// <summary>
+        /// Turns a raw value into what is stored in the parameter. Null becomes DBNull.Value, and
+        /// so does SystemInfo.NullText for any parameter that is not a string type. When the DbType
+        /// was set explicitly the value is converted to the matching CLR type with the invariant
+        /// culture, and text for string types is cut to Size when Size is positive. A value that
+        /// cannot be converted is logged and returned unchanged.
+        /// </summary>
+        protected virtual object ConvertValue(IDbDataParameter param, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return DBNull.Value;
+            }
+
+            bool isString = IsStringType(param.DbType);
+            if (!isString && value.Equals(log4net.Util.SystemInfo.NullText))
+            {
+                return DBNull.Value;
+            }
+
+            // Without an explicit DbType the provider infers the type from the value itself.
+            if (m_inferType)
+            {
+                return value;
+            }
+
+            try
+            {
+                if (isString)
+                {
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    if (text == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    if (m_size > 0 && text.Length > m_size)
+                    {
+                        text = text.Substring(0, m_size);
+                    }
+                    return text;
+                }
+
+                if (m_dbType == DbType.Guid)
+                {
+                    return (value is Guid) ? value : new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+
+                Type clrType = GetClrType(m_dbType);
+                if (clrType == null || clrType.IsInstanceOfType(value))
+                {
+                    return value;
+                }
+                return Convert.ChangeType(value, clrType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException))
+                {
+                    throw;
+                }
+                LogLog.Error("log4net: AdoNetOSAppender.ConvertValue: cannot convert value of parameter " + m_parameterName + " to " + m_dbType.ToString() + ": " + ex.Message);
+                return value;
+            }
+        }
+
+        private static bool IsStringType(DbType dbType)
+        {
+            return dbType == DbType.String || dbType == DbType.AnsiString
+                || dbType == DbType.StringFixedLength || dbType == DbType.AnsiStringFixedLength;
+        }
+
+        private static Type GetClrType(DbType dbType)
+        {
+            switch (dbType)
+            {
+                case DbType.Boolean: return typeof(Boolean);
+                case DbType.Byte: return typeof(Byte);
+                case DbType.SByte: return typeof(SByte);
+                case DbType.Int16: return typeof(Int16);
+                case DbType.Int32: return typeof(Int32);
+                case DbType.Int64: return typeof(Int64);
+                case DbType.UInt16: return typeof(UInt16);
+                case DbType.UInt32: return typeof(UInt32);
+                case DbType.UInt64: return typeof(UInt64);
+                case DbType.Single: return typeof(Single);
+                case DbType.Double: return typeof(Double);
+                case DbType.Decimal:
+                case DbType.Currency:
+                case DbType.VarNumeric: return typeof(Decimal);
+                case DbType.Date:
+                case DbType.DateTime: return typeof(DateTime);
+                default: return null;
+            }
         }
         #endregion
     }
